Fitting the uniform distribution to a sample always moves both ends of the interval to the data. When the left end is known beforehand, for example a quantity that starts at zero, the fit discards it and the interval comes out too short. I want to be able to say, at construction or later, that the left end is known. Fitting should then keep it and choose only the length, so the right end still follows the sample. If the sample does not reach past the known left end, the length should be reported as not estimated and stay unchanged. Without this choice, fitting must work as it does today.

EstimateNonregularParameter sets both parameters straight from the sample. Shift becomes MeanLeft, and Scale becomes MeanRight minus MeanLeft, so Shift + Scale lands on MeanRight. That is sensible when nothing is known about the interval. It leaves no room for a caller who already knows where the interval begins: whatever Shift was passed to the constructor is overwritten as soon as the Shift branch runs.

The loss affects both parameters. Take a variable built with Shift 0 and Scale 1, and a sample whose MeanLeft is 0.4 and MeanRight is 9.7. Today the fit gives Shift 0.4 and Scale 9.3. If the quantity really starts at zero, values between 0 and 0.4 fall outside the fitted support, although they are perfectly possible. With the left end held, the same sample should give Shift 0 and Scale 9.7. The right end is 9.7 either way; only the treatment of the left end differs.

Restoring Shift after the fit is not enough for a caller. Putting 0 back while Scale stays at 9.3 moves the right end down to 9.3, below MeanRight. The caller would have to recompute Scale as well, which repeats the estimator outside the class. The two branches have to agree on which left end they use, so the choice belongs here, where both are computed.

I will add a boolean property, IsShiftKnown, which is false unless set, and a three-argument constructor that sets it together with the values. The existing two-argument constructor keeps its signature, and the new one delegates to it, so the domain and the non-regular flags are set up in one place. DegradationModel creates new RVUniform(0, 1); that call still binds to the same constructor and gets the flag off. I considered the matching option for a known right end, but that end is not a parameter of its own, only the sum Shift + Scale, so it would need separate storage. I leave it out.

In the Shift branch, a known Shift returns true without touching the value. False would be the wrong answer, because in this method it means the parameter was not handled, and the calling code probably then tries some other way of estimating it, which could move the very value we want to keep. In the Scale branch, the length is MeanRight minus the current Shift. The present code reads MeanLeft again so that the result does not depend on the order of the two calls. The new path has the same property for a different reason: Shift does not change during the fit, so reading it before or after the Shift call gives the same number.

One case is new. With both ends taken from the sample, the left end comes from the same data as the right one. A known Shift can contradict the data: with Shift 10 and a sample whose MeanLeft is 2 and MeanRight is 8, the difference is -2, which would turn the interval inside out. There I return false and leave Scale as it was. I write the test as a negated greater-than so that NaN is refused too. This check applies only when the left end is known; the default path keeps its plain subtraction, including a zero length when MeanLeft equals MeanRight.

A sample that starts below the known Shift but ends above it is still fitted, with Scale measured from Shift. The caller has asserted the left end, and the estimator does not argue with that. It still has to be checked whether the base class copies variables somewhere, since a copy would need to carry the flag along.

Tests should pin down four things: the default fit giving 0.4 and 9.3 for the sample above, the known-left fit giving 0 and 9.7 with the two parameters estimated in either order, the refusal with Shift 10 and MeanRight 8 leaving Scale untouched, and the flag behaving the same whether it is set through the constructor or the property.

@@ -4,7 +4,8 @@
  * give closed forms for the CDF, density, quantiles, hazard, cumulative hazard and their
  * derivatives. The hazard derivatives are written through hInDomain, which grows without bound as
  * x nears the right end. EstimateNonregularParameter sets both parameters directly from the
- * sample's MeanLeft and MeanRight.
+ * sample's MeanLeft and MeanRight. When IsShiftKnown is set, Shift keeps its value and only Scale
+ * is estimated, from Shift to MeanRight.
  */
 using System;
 using Brarevan.Optimization;
@@ -20,6 +21,12 @@
 	[StatsObject("NameUniform", "Images/ContinuousVariates/RVUniform.gif")]
     public class RVUniform : RVContinuous
     {
+        /// <summary>
+        /// True when the left end of the support is known in advance. Estimation from a sample then
+        /// keeps Shift and chooses only Scale. False by default.
+        /// </summary>
+        public bool IsShiftKnown { get; set; }
+
         public RVUniform(double shift, double scale)
             : base(shift, scale)
         {
@@ -42,6 +49,15 @@
             Parameters[ParameterType.Scale].IsRegular = false;
         }
 
+        /// <summary>
+        /// Creates the variable and states whether its left end is known in advance
+        /// </summary>
+        public RVUniform(double shift, double scale, bool isShiftKnown)
+            : this(shift, scale)
+        {
+            IsShiftKnown = isShiftKnown;
+        }
+
         public RVUniform()
             : this(0, 1)
         {
@@ -257,12 +273,30 @@
         {
             if (parameterType == ParameterType.Shift)
             {
+                if (IsShiftKnown)
+                {
+                    // The known value stays. True tells the caller that Shift is settled.
+                    return true;
+                }
                 // Shift takes the sample's MeanLeft value.
                 Parameters[parameterType].Value = sample.MeanLeft();
                 return true;
             }
             if (parameterType == ParameterType.Scale)
             {
+                if (IsShiftKnown)
+                {
+                    // Example: shift 0 and MeanRight 9.7 give 9.7, whatever MeanLeft is.
+                    double knownShiftScale = sample.MeanRight() - Parameters[ParameterType.Shift].Value;
+                    // A sample that does not reach past Shift allows no positive Scale. The
+                    // negated test also refuses NaN.
+                    if (!(knownShiftScale > 0))
+                    {
+                        return false;
+                    }
+                    Parameters[parameterType].Value = knownShiftScale;
+                    return true;
+                }
                 // Reading MeanLeft again, rather than the Shift value just set, makes the result
                 // independent of the order in which the two parameters are estimated. Shift +
                 // Scale then equals MeanRight.
